The token class can create a web service token, but it cannot check one. The rules for a valid token sit only inside the creation code: value 1 is the session, value 2 is a lower case guid, value 3 is derived from both, value 4 is a lower case guid, and there is a time stamp. The receiving side has no way to confirm a token against the session it expects, or to learn why a token is rejected. That logic needs to live next to the code that builds the token. Also, reading the debug information before any token has been created should give an empty text, not crash.

Today the class does one thing. The public `Create` method takes a session ID and a computer guid and fills four values. `Value1` is the session ID. `Value2` is a fresh lower case guid. `Value3` comes from the private `Get`, which XORs the MD5-derived guid of value 1 with value 2 character by character and writes each result as two hex digits. `Value4` is the computer guid in lower case. It then stamps `TimeStampUtc`, the user name and the machine name, and returns the encrypted serialized form. The class has nothing for the other direction. Any code that receives a token and wants to know whether it fits a session has to copy what `Get` does, because `Get` is private. It also has to copy the implicit formatting rules, the lower case guids, and decide for itself how to treat the time stamp. If that copy ever differs from `Create`, tokens from this class will be rejected, or odd ones accepted, and nothing in this type would show it.

So I want an instance method on the token that checks it against an expected session ID and a maximum age, and reports the outcome. A plain boolean is convenient for most callers. A bare false tells a service operator nothing, though, so the main method returns a small status enum, and a thin `IsValid` wraps it. The enum names the failures that match the steps of `Create`: missing session ID, session mismatch, a proof that does not match, a malformed computer id, an expired token, and a time stamp too far in the future. I place the enum in the same namespace, after the class, so it ships with the token type.

The checks follow the order in which `Create` builds the values. First come the arguments. An empty expected session ID is a caller error, not a property of the token. I throw an `ArgumentException` carrying the same "Invalid session id." text that `Create` uses. A negative `maxAge` is also a caller error and gets an `ArgumentOutOfRangeException`. Next, `Value1` must be present and must equal the expected session ID under ordinal comparison. Session IDs are opaque strings, so culture-aware or case-insensitive comparison would be wrong here.

For `Value3` I reuse `Get` itself rather than writing a second version of the XOR loop. Reuse is the whole point: one implementation of the derivation serves both creating and checking. There is one subtlety. `Get` walks the length of the 36-character hash guid and reads `value2.Substring(i, 1)` at each step. If `Value2` is shorter, `Substring` throws inside the loop. If it is longer, the extra characters are ignored, so a `Value2` with trailing junk would still reproduce the same `Value3`. `Create` always produces a lower case guid string for value 2. So before calling `Get`, I require `Value2` to be exactly what normalising it as a guid yields. A short or padded `Value2` is then reported as an invalid proof without ever reaching `Get`. I still wrap the call in a try/catch that maps any exception to `InvalidProof`, because `Get` can throw its numbered errors. The result is compared to `Value3` ordinally and exactly. `Create` writes lower case hex, so an upper case `Value3` was not produced by this class.

The guid normalisation in `Create` is `new Guid(guid).ToString().ToLower()`. I move that expression into a private `NormalizeGuid` helper and call it from step 4 of `Create`. Behaviour there stays identical: the same exceptions for null or malformed input, and the same lower case output. A second helper, `IsNormalizedGuid`, returns false for empty input, or when the guid constructor throws, or when the normalised text differs from the input. The validation uses it for both `Value2` and `Value4`. That way "is this what Create would have written" is defined once.

The time stamp check computes the age as `DateTime.UtcNow` minus the token's stamp. If the deserialised value comes back with `DateTimeKind.Local`, which probably depends on the serializer used elsewhere, I convert it to UTC first. Unspecified and UTC values are taken as UTC, since the property name promises UTC. An age greater than `maxAge` is `Expired`. An age more negative than `maxAge` is `TimeStampInFuture`, so the same window allows for clock differences between machines in both directions. I document that in the parameter comment so nobody expects a separate skew setting. A default `DateTime` stamp gives a huge age and lands in `Expired`, which is the right answer for a token that was never stamped.

There is a second problem that the new method would expose. `m_debugInfo` is only assigned at the top of `Create`. `AddDebugInfo` calls `m_debugInfo.Add` unconditionally, and the `DebugInfo` getter calls `m_debugInfo.ToArray()`. On the receiving side, a process may validate tokens without ever creating one. In that process, any path through `Get` that reaches its catch block would call `AddDebugInfo` on a null list. The caller would get a `NullReferenceException` instead of the real error. Reading `DebugInfo` in such a process also throws. I make `AddDebugInfo` create the list when it is missing, and make the getter return an empty string when there is no list. `Create` still starts a fresh list on each call, so its debug output is unchanged. Callers will notice only that `DebugInfo` no longer throws when nothing has been recorded.

I considered a static method that takes the encrypted serialized string and does the decryption and deserialisation too. That would have to rely on a decrypt and deserialise counterpart of `PasswordEncryptor.Encrypt` and `Serialize`, which probably exist elsewhere but are not used in this file. An instance method on an already deserialised token avoids depending on them and still keeps all token rules in this class. The private constructor is untouched, so tokens still only come from `Create` or from deserialisation.

Consider an example. Say `Create("ABC", someGuid)` produced a token, and the service calls `Validate("ABC", TimeSpan.FromMinutes(5))` a few seconds later. `Value1` matches and `Value2` is already a lower case guid. `Get("ABC", Value2)` reproduces `Value3` and `Value4` is normalised. The age is a few seconds, so the result is `Valid` and `IsValid` returns true. The same token checked against "XYZ" returns `SessionMismatch`. Checked an hour later with the same five-minute window, it returns `Expired`.

Now a token whose `Value2` is "1234". Today, such a value cannot reach `Get`, because `Get` is private and only `Create` calls it, with a fresh guid. If it did, the loop would fail at index 4. In a process that never called `Create`, `AddDebugInfo` would then fail with a null reference. With the new method, `IsNormalizedGuid("1234")` is false, so the result is `InvalidProof` and `Get` is never entered. A `Value4` of "ABCDEF00-0000-0000-0000-000000000000" in upper case is a valid guid. It differs from its normalised lower case form, so the result is `InvalidComputerId`.

The comments need small updates. The class summary says only that it contains the token, so it should also mention checking a received token. The summary of `Get` should say it serves both creating and checking. The comment on step 4 of `Create` still describes the step correctly and needs no change.

Tests should pin down several things. A token from `Create` validates as `Valid` against its own session ID within a generous window. Each single-field corruption maps to its status: wrong session, altered `Value3`, `Value2` truncated or padded, upper case `Value4`, an old stamp, and a stamp far in the future. An empty session argument and a negative window throw. `DebugInfo` returns an empty string in a fresh process. A second `Create` still resets the debug list.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Serializable class that will contain SCCM Web Service token
+  /// and that can check a received token against the session it should belong to
   /// </summary>
   [Serializable()]
   public class WebServiceToken
@@ -24,7 +25,12 @@
     [IgnoreDataMember()]
     public static string DebugInfo
     {
-      get { return String.Join("\r\n", m_debugInfo.ToArray()); }
+      get
+      {
+        if (m_debugInfo == null)
+          return String.Empty;
+        return String.Join("\r\n", m_debugInfo.ToArray());
+      }
     }
 
 
@@ -104,7 +110,7 @@
           throw new Exception("Error 100");
 
         // step 4: set value 4 = guid (computer / entity id)
-        value4 = new Guid(guid).ToString().ToLower();
+        value4 = NormalizeGuid(guid);
         if (String.IsNullOrEmpty(value4))
           throw new Exception("Error 120");
         AddDebugInfo("value4: " + value4);
@@ -148,7 +154,104 @@
 
 
     /// <summary>
+    /// This method checks this token against the session it is expected to belong to
+    /// </summary>
+    /// <param name="sessionID">The session ID the token should have been created for</param>
+    /// <param name="maxAge">The maximum allowed difference, in both directions, between the token time stamp and the current UTC time</param>
+    /// <returns>Returns the outcome of the check, WebServiceTokenStatus.Valid if the token can be accepted</returns>
+    public WebServiceTokenStatus Validate(string sessionID, TimeSpan maxAge)
+    {
+      // step 1: check the input data
+      if (String.IsNullOrEmpty(sessionID))
+        throw new ArgumentException("Invalid session id.", "sessionID");
+      if (maxAge < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maxAge");
+
+      // step 2: value 1 must be the expected session id
+      if (String.IsNullOrEmpty(Value1))
+        return WebServiceTokenStatus.MissingSessionId;
+      if (!String.Equals(Value1, sessionID, StringComparison.Ordinal))
+        return WebServiceTokenStatus.SessionMismatch;
+
+      // step 3: value 2 must be a lower case guid and value 3 the calculated guid from value 2 and value 1
+      if (!IsNormalizedGuid(Value2) || String.IsNullOrEmpty(Value3))
+        return WebServiceTokenStatus.InvalidProof;
+      string expected;
+      try
+      {
+        expected = Get(Value1, Value2);
+      }
+      catch (Exception)
+      {
+        return WebServiceTokenStatus.InvalidProof;
+      }
+      if (!String.Equals(expected, Value3, StringComparison.Ordinal))
+        return WebServiceTokenStatus.InvalidProof;
+
+      // step 4: value 4 must be a lower case guid (computer / entity id)
+      if (!IsNormalizedGuid(Value4))
+        return WebServiceTokenStatus.InvalidComputerId;
+
+      // step 5: the time stamp must lie within the allowed window
+      DateTime timeStampUtc = TimeStampUtc.Kind == DateTimeKind.Local ? TimeStampUtc.ToUniversalTime() : TimeStampUtc;
+      TimeSpan age = System.DateTime.UtcNow - timeStampUtc;
+      if (age > maxAge)
+        return WebServiceTokenStatus.Expired;
+      if (age < maxAge.Negate())
+        return WebServiceTokenStatus.TimeStampInFuture;
+
+      return WebServiceTokenStatus.Valid;
+    }
+
+
+    /// <summary>
+    /// This method checks this token against the session it is expected to belong to
+    /// </summary>
+    /// <param name="sessionID">The session ID the token should have been created for</param>
+    /// <param name="maxAge">The maximum allowed difference, in both directions, between the token time stamp and the current UTC time</param>
+    /// <returns>Returns true if the token can be accepted</returns>
+    public bool IsValid(string sessionID, TimeSpan maxAge)
+    {
+      return Validate(sessionID, maxAge) == WebServiceTokenStatus.Valid;
+    }
+
+
+    /// <summary>
+    /// Puts a guid string into the lower case format used in the token
+    /// </summary>
+    /// <param name="guid">A guid in any format accepted by System.Guid</param>
+    /// <returns>Returns the lower case string representation of the guid</returns>
+    private static string NormalizeGuid(string guid)
+    {
+      return new Guid(guid).ToString().ToLower();
+    }
+
+
+    /// <summary>
+    /// Checks that a value is a guid exactly in the format written by Create
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <returns>Returns true if the value is a lower case guid string</returns>
+    private static bool IsNormalizedGuid(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+        return false;
+      try
+      {
+        return String.Equals(NormalizeGuid(value), value, StringComparison.Ordinal);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+
+
+
+    /// <summary>
     /// This does the cryptography calculation based on the 2 input values
+    /// It is used both when a token is created and when a received token is validated
     /// </summary>
     /// <param name="value1">The session ID</param>
     /// <param name="value2">The new GUID</param>
@@ -208,7 +311,45 @@
 
     private static void AddDebugInfo(string debugInfo)
     {
+      if (m_debugInfo == null)
+        m_debugInfo = new List<string>();
       m_debugInfo.Add(PasswordEncryptor.Encrypt(debugInfo));
     }
+  }
+
+
+  /// <summary>
+  /// The outcome of checking a web service token
+  /// </summary>
+  public enum WebServiceTokenStatus
+  {
+    /// <summary>
+    /// The token can be accepted
+    /// </summary>
+    Valid,
+    /// <summary>
+    /// The token does not contain a session id
+    /// </summary>
+    MissingSessionId,
+    /// <summary>
+    /// The token was created for another session
+    /// </summary>
+    SessionMismatch,
+    /// <summary>
+    /// Value 2 or value 3 does not match what is calculated from the session id
+    /// </summary>
+    InvalidProof,
+    /// <summary>
+    /// The computer / entity id is not a lower case guid
+    /// </summary>
+    InvalidComputerId,
+    /// <summary>
+    /// The token time stamp is older than the allowed window
+    /// </summary>
+    Expired,
+    /// <summary>
+    /// The token time stamp lies further in the future than the allowed window
+    /// </summary>
+    TimeStampInFuture
   }
 }
